Once a shot has been absorbed, the ship gets its full dodge, turn, strafe and speed bonus for 60 on the timer and then loses all of it in a single frame, with no warning. The tooltip doesn't help: it never mentions turning or strafing, and its numbers never move.

The boost should stay at full strength for most of its run, then weaken in even steps over the last 15. The tooltip should always show the bonuses currently in force, including turning and strafing, with at most two decimals, and say when the boost is fading.

Today the second phase of this status is all or nothing. When a hit passes the roll, `triggered` becomes true and the timer restarts at 60. While `triggered` holds, every frame adds `chance / 4` to `tempDodge` and `.1f` each to `tempTurn`, `tempStraff` and `tempSpeed`. None of those four additions looks at the timer, so the bonus is the same with 59 left as with a fraction of a unit left, and then it is gone. A pilot who is leaning on the extra handling loses it between two frames.

The tooltip makes this worse. In the speed phase it lists a dodge chance worked out from `chance` and a speed increase written out as the text "10%". Turning and strafing get the same `.1f` but are never mentioned. The values are also fixed text in a cached object, so any weakening I add to the bonus would leave the tooltip wrong unless it is rebuilt along the way. The two halves have to change together.

I want one notion of how strong the boost currently is, read by both the frame update and the tooltip. I hold it as a whole-number level out of ten, and both sides turn that level into a share of the full bonus. While the timer is at 15 or more the level is ten. Below 15 it is the timer divided by 15, times ten, rounded up. Because both sides read the same level, the tooltip cannot claim something that the ship does not get.

A perfectly smooth fade is the obvious alternative: multiply by the timer over 15 each frame. I decide against it because of the cached tooltip. With a value that moves every frame I would either build a new `ToolTip` on every update for the last stretch or accept text that lags behind the real bonus. With ten levels the cache is dropped only when the level changes, which is at most ten times per boost, and between those moments the text is exact. A step of one percentage point of speed is probably too small to feel as a jolt. Dropping the cache in mid-life is nothing new either, since a successful absorb already clears `tip`.

Take a status with a chance of 0.2 that has triggered and has 40 left. Under the present lines the ship gets 0.05 dodge and 0.1 on each of the other three, and the tooltip says 5% and 10%. Under the new lines the level is ten, the share is exactly 1, and both the additions and those two figures come out the same, with turning and strafing now listed at 10% as well.

Now take the same status with 7 left. At present it still gives 0.05 and 0.1, and still says 5% and 10%. After the change 7 over 15 times ten is about 4.67, which rounds up to level five, so dodge is 0.025 and the others are 0.05, and the tooltip reads 2.5% and 5%. With 1 left the result is about 0.67, which rounds up to level one: 0.005 dodge and 0.01 for the rest, shown as 0.5% and 1%. Until now that last moment carried the full bonus.

Rounding up has consequences at both ends. The first drop comes not at 15 but when the timer passes roughly 13.5, because everything above that still rounds to ten. At the other end the smallest level lasts through the final 1.5, so the boost stays alive until the timer runs out instead of dying early. Expiry is tested with `timer < 0`, so a timer of exactly zero gets through and yields level zero, which adds nothing for that frame. That is harmless, and I see no reason to guard against it.

Instances are reused through the static buffer, and this is the easiest thing to get wrong. An expired boost normally goes in with its level near the bottom. If `reset` left it there, an instance absorbing its next shot could show a stale weak level until the following update. So `reset` has to restore the full level alongside `triggered`, `timer`, `chance` and `tip`, and the field starts full for a newly constructed instance. Callers both reset buffered instances and construct new ones with a duration and a chance, and neither signature moves.

Scaled floats can produce ugly text, since a bonus times a tenth times a hundred need not land on a clean number. I format the speed-phase percentages with at most two decimals. The one visible effect at full strength is that a chance whose quarter has a long fraction is now shortened, so a third reads 8.33%. The fading description only replaces the usual one below level ten, so the text and the numbers change at the same moment.

A test should drive a triggered status through `update` and check the amounts added to the ship at 40, 7 and 1 left, with the tooltip matching each time. It should also check that two updates within one level return the same tooltip object, and that an instance which has faded, expired and been reset gives the full bonus again on its next absorb. The comment at the top describes the bonuses and what `reset` restores, so it needs to mention the fade and the level too.

@@ -2,10 +2,12 @@
  * Gives a one-time chance to absorb a bullet, then grants a speed and handling bonus. Until it
  * triggers, update only counts down, and onHitByBullet rolls the chance on each hit. The first
  * success sets triggered, restarts the timer at 60 and clears the cached tooltip. From then on,
- * update adds the bonuses every frame and no more hits are rolled. On expiry the instance goes
- * into the static buffer, and reset restores triggered, timer, chance and tip so a buffered
- * instance starts again untriggered.
+ * update adds the bonuses every frame and no more hits are rolled. Near the end of the timer the
+ * bonuses fade in steps, and the cached tooltip is cleared at each step so it shows what the ship
+ * really gets. On expiry the instance goes into the static buffer, and reset restores triggered,
+ * boostLevel, timer, chance and tip so a buffered instance starts again untriggered.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,6 +20,13 @@
         public static Queue<AbsorbShotStatus> buffer = new Queue<AbsorbShotStatus>();
         float chance;
         bool triggered = false;
+        const float BOOST_TIME = 60;
+        // The boost weakens over the last FADE_TIME of the timer, in FADE_STEPS even steps.
+        const float FADE_TIME = 15;
+        const int FADE_STEPS = 10;
+        // Full turn, strafe and speed bonus.
+        const float FULL_BONUS = .1f;
+        int boostLevel = FADE_STEPS;
         public AbsorbShotStatus(float duration, float dodgeChance)
         {
             this.timer = duration;
@@ -29,6 +38,7 @@
         public void reset(float duration, float dodgeChance)
         {
             this.triggered = false;
+            this.boostLevel = FADE_STEPS;
             this.timer = duration;
             chance = dodgeChance;
             this.tip = null;
@@ -42,11 +52,22 @@
                 {
                     tip = new ToolTip();
                     tip.tip = "Speedy";
-                    tip.setDescription("You have absorbed energy from incoming damage and used it to speed up your ship.");
+                    if (boostLevel < FADE_STEPS)
+                    {
+                        tip.setDescription("The energy you absorbed is running out and the boost to your ship is fading.");
+                    }
+                    else
+                    {
+                        tip.setDescription("You have absorbed energy from incoming damage and used it to speed up your ship.");
+                    }
                     // The speed phase shows a quarter of the absorb chance as dodge: chance 0.2
-                    // gives (0.2 / 4) * 100 = 5%.
-                    tip.addStat("Dodge chance", ((this.chance / 4) * 100).ToString() + "%", false);
-                    tip.addStat("Speed increase", "10%", false);
+                    // gives (0.2 / 4) * 100 = 5% at full strength and 2.5% at half strength.
+                    float strength = boostStrength();
+                    string bonus = (FULL_BONUS * strength * 100).ToString("0.##") + "%";
+                    tip.addStat("Dodge chance", ((this.chance / 4) * strength * 100).ToString("0.##") + "%", false);
+                    tip.addStat("Speed increase", bonus, false);
+                    tip.addStat("Turning increase", bonus, false);
+                    tip.addStat("Strafing increase", bonus, false);
                 }
                 else
                 {
@@ -59,6 +80,27 @@
             return tip;
         }
 
+        // Share of the full boost now in force, 1 until the fade begins.
+        private float boostStrength()
+        {
+            return boostLevel / (float)FADE_STEPS;
+        }
+
+        // Rounds up, so the weakest step lasts until the timer runs out.
+        private void updateBoostLevel()
+        {
+            int level = FADE_STEPS;
+            if (timer < FADE_TIME)
+            {
+                level = (int)Math.Ceiling(timer / FADE_TIME * FADE_STEPS);
+            }
+            if (level != boostLevel)
+            {
+                boostLevel = level;
+                this.tip = null;
+            }
+        }
+
         public override bool update(Ship ship, BattleSession session, float elapsed)
         {
             timer -= elapsed;
@@ -69,12 +111,15 @@
             }
             if (this.triggered)
             {
+                updateBoostLevel();
+                float strength = boostStrength();
                 // These are flat additions, so they stack with other additive effects on the same
-                // temp fields; dodge uses a quarter of chance, as the tooltip shows.
-                ship.tempDodge += chance / 4;
-                ship.tempTurn += .1f;
-                ship.tempStraff += .1f;
-                ship.tempSpeed += .1f;
+                // temp fields; dodge uses a quarter of chance, and all four fade together, as the
+                // tooltip shows.
+                ship.tempDodge += chance / 4 * strength;
+                ship.tempTurn += FULL_BONUS * strength;
+                ship.tempStraff += FULL_BONUS * strength;
+                ship.tempSpeed += FULL_BONUS * strength;
             }
             return false;
         }
@@ -86,7 +131,7 @@
                 if (RANDOM.chance(chance))
                 {
                     triggered = true;
-                    timer = 60;
+                    timer = BOOST_TIME;
                     this.tip = null;
                     return true;
                 }
